A class derived from `CustomMapTileSource` can override `OnGetTileImageUri` to supply tile image URIs itself, but today the override is never reached unless somebody also attaches a listener to the `GetTileImageUri` event. A self-contained tile source therefore stays silent until it subscribes to its own event. An override should receive every tile request from construction on, once per request, whether listeners come, go or never exist. Sources that do not override the method must keep their present behaviour, and the documentation should describe both ways of supplying URIs.

`OnGetTileImageUri` is protected and virtual, which tells anyone deriving from this class that overriding it is a supported way to take part in a tile request. The event accessors do not honour that. The implementation's own `GetTileImageUri` event is hooked only inside the `add` accessor, and only when the first public listener arrives. The `remove` accessor unhooks it when the last one leaves. So the override depends on something it has no reason to care about: whether an outside party is listening.

The cause is the condition that decides on the subscription. Both accessors look only at `_getTileImageUri`, comparing it before and after the change. That is a sound test for whether there are public listeners, but it is the wrong question when the class has two kinds of consumer. The wrapping constructor has an empty body, so nothing hooks the implementation at construction for the second kind.

Take a derived source that overrides the method and computes a URI from the request. Someone creates it and attaches no handler. Under the present lines `_getTileImageUri` is null, the `add` accessor never runs, the implementation has no handler from this object, and the override is called zero times. Under the new lines the constructor asks whether requests are needed, finds the override, hooks the implementation once, and each request reaches the override once.

Now take the same derived source with one listener that is attached and later detached. At present the override works between those two moments and goes quiet afterwards, because `remove` sees the field go from a listener to null and unhooks. With the new lines, attaching finds forwarding already on and does nothing more, and detaching finds it still needed because of the override, so the hook stays. The number of forwarding handlers is one throughout, never two, so a request is not delivered twice.

The simplest alternative is to hook the implementation unconditionally in the constructor and drop the bookkeeping. I decide against it because the existing comments make a point of subscribing only while somebody needs it, and the implementation may well behave differently when its event has no handler at all, for example by skipping the request. A plain source without listeners would then begin to raise requests that nobody answers. I would rather leave that case exactly as it is than rely on an assumption about the implementation.

Comparing the runtime type with `CustomMapTileSource` is closer, but still too broad. A class may derive only to fix some constructor arguments and leave `OnGetTileImageUri` alone, and it would be hooked for no benefit. What matters is whether the virtual method has been overridden. A delegate created from a virtual method on an instance is bound to the most derived override, so the declaring type of its `Method` answers precisely that. It also covers an override in an intermediate class with a further subclass below it, and it ignores a method that merely hides the name with `new`, which virtual dispatch would not reach either.

A protected flag that derived classes set would be another way, but it adds a second thing to remember, and forgetting it reproduces today's silence. The override itself is already a clear statement of intent, so I take it as the signal. The delegate is of type `SC.Action<GetTileImageUriArgs>`, whose single parameter also selects the right overload, since the forwarding handler probably shares the name with a sender argument in front.

I put the decision in one private method rather than repeat a wider condition in three places. It computes whether requests are needed, compares that with a flag recording whether the hook is in place, and only acts when the two differ. The accessors shrink to updating the delegate and calling it, and the constructor calls it once. The flag is necessary because the listener field alone no longer says whether the implementation is hooked: with an override it can be null while forwarding is on.

The edge cases the accessors already handle have to survive. Removing a handler that was never added to a plain source leaves the field null, the need stays false, the flag is false, and nothing happens. Adding a null handler leaves the field null as well, so no hook is made. With two listeners on a plain source, removing one leaves the field non-null and the hook stays; removing the second drops it. The order of listeners is untouched, since the `+=` and `-=` on the field are the same.

Calling into the subscription logic from a constructor deserves a second look, because the derived constructor has not run yet at that point. The method only inspects the override through a delegate and adds a handler; it does not invoke the override. Requests probably arrive only once a map uses the source, well after construction. `Implementation` reads the `_implementation` field, which the base constructor has presumably set from `impl` by then; that is worth confirming, as is that every public construction path ends in this constructor. The extra hook does not prolong the source's life beyond that of the implementation it wraps.

Several comments become wrong or incomplete. The constructor summary says only base class state is kept, and the field comment says the implementation is subscribed only while a listener exists; both need to state the new rule. The class documentation should name the two ways of supplying URIs, and the protected method should say that it is called without listeners and that an override must call the base method if listeners are still to be notified. The last point matters more now that an override can stand alone.

Tests should pin the number of calls. An overriding source with no listener gets one call per request, and still one after a listener is attached, and still one after it is detached. A subclass that does not override and has no listener should leave the implementation without a handler, as should a plain source before its first listener and after its last. A two-level hierarchy with the override in the middle is worth a case too, because that is where a naive type comparison and the declaring type check are easiest to confuse.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a custom source of map tiles.
 	/// </summary>
+	/// <remarks>
+	/// Tile image URIs are supplied either by handling the <see cref="GetTileImageUri"/> event or by
+	/// overriding <see cref="OnGetTileImageUri(GetTileImageUriArgs)"/> in a derived class.
+	/// </remarks>
 	public class CustomMapTileSource : MapTileSource
 	{
 		#region Constructors
@@ -28,11 +32,13 @@
 		{
 		}
 		/// <summary>
-		/// Wraps an existing implementation; only the base class state is kept here.
+		/// Wraps an existing implementation, and starts forwarding its tile requests at once if a
+		/// derived class handles them.
 		/// </summary>
 		internal CustomMapTileSource(Infragistics.Controls.Maps.CustomMapTileSource impl)
         : base(impl)
         {
+            this.UpdateTileRequestForwarding();
         }
 		#endregion
 
@@ -40,9 +46,48 @@
 
 		internal new Infragistics.Controls.Maps.CustomMapTileSource Implementation { get { return (Infragistics.Controls.Maps.CustomMapTileSource)_implementation; } }
 
+		/// <summary>
+		/// Whether a derived class overrides <see cref="OnGetTileImageUri(GetTileImageUriArgs)"/>.
+		/// </summary>
+		private bool IsTileRequestOverridden
+		{
+			get
+			{
+				// The delegate is bound to the most derived override, so its declaring type tells
+				// whether there is one.
+				SC.Action<GetTileImageUriArgs> request = this.OnGetTileImageUri;
+				return request.Method.DeclaringType != typeof(CustomMapTileSource);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		#region UpdateTileRequestForwarding
+		/// <summary>
+		/// Subscribes to the implementation while a listener or an override needs its tile requests,
+		/// and unsubscribes when neither does.
+		/// </summary>
+		private void UpdateTileRequestForwarding()
+		{
+			var isNeeded = this._getTileImageUri != null || this.IsTileRequestOverridden;
+			// Acts on a change only, so the implementation has at most one forwarding handler.
+			if (isNeeded == this._isForwardingTileRequests)
+			{
+				return;
+			}
+			if (isNeeded)
+			{
+				this.Implementation.GetTileImageUri += OnGetTileImageUri;
+			}
+			else
+			{
+				this.Implementation.GetTileImageUri -= OnGetTileImageUri;
+			}
+			this._isForwardingTileRequests = isNeeded;
+		}
+		#endregion
 
 		#region Reset
 		/// <summary>
@@ -59,8 +104,12 @@
 
 		#region Events
 		/// <summary>
+		/// Whether the implementation currently has the forwarding handler of this instance.
+		/// </summary>
+		private bool _isForwardingTileRequests;
+		/// <summary>
 		/// Public listeners are kept here; the implementation is subscribed only while at least one
-		/// exists.
+		/// exists or a derived class overrides the raising method.
 		/// </summary>
 		private GetTileImageUriEventHandler _getTileImageUri;
 		/// <summary>
@@ -70,25 +119,13 @@
 		{
 			add
 			{
-				var hadListeners = this._getTileImageUri;
 				this._getTileImageUri += value;
-				// Subscribes on the first listener only, so the implementation has at most one
-				// forwarding handler.
-				if (this._getTileImageUri != null && hadListeners == null)
-				{
-					this.Implementation.GetTileImageUri += OnGetTileImageUri;
-				}
+				this.UpdateTileRequestForwarding();
 			}
 			remove
 			{
-				var hadListeners = this._getTileImageUri;
 				this._getTileImageUri -= value;
-				// Unsubscribes when the last listener leaves, and not if the removed handler was
-				// never added.
-				if (this._getTileImageUri == null && hadListeners != null)
-				{
-					this.Implementation.GetTileImageUri -= OnGetTileImageUri;
-				}
+				this.UpdateTileRequestForwarding();
 			}
 		}
 		
@@ -102,6 +139,10 @@
 		/// Raises the <see cref="GetTileImageUri"/> event.
 		/// </summary>
 		/// <param name="e">The <see cref="GetTileImageUriArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// An override is called for every tile request, even when the event has no listeners. It must
+		/// call the base method if listeners are to be notified as well.
+		/// </remarks>
 		protected virtual void OnGetTileImageUri(GetTileImageUriArgs e)
 		{
 			// A local copy so a listener leaving during the call cannot null the delegate between
